The IIS prerequisite test claims that version 8 with one component flag missing still needs IIS 6 compatibility, but the flag it leaves out is always LegacyScripts. A prerequisite that ignored Metabase or WMICompatibility would still pass, and so would one that never accepted version 8 at all. The status test should show that each of the three flags is needed by itself, for versions 7 and 8 alike, that either version is satisfied once all three are set, and that neither is satisfied with none. The existing expectations for missing IIS and for version 6 must stay.

The weakness sits in how the test describes an IIS installation. Iis takes a version and a number called components, walks Metabase, WMICompatibility and LegacyScripts in that order, and writes 1 while components-- is still above zero. A count can only switch flags off from the end of the list, so of the eight possible combinations the helper can express four: none, the first, the first two, or all three.

That matters because the status test leans on the helper for its one negative case. Iis(8, 2) writes Metabase 1, WMICompatibility 1 and LegacyScripts 0, and the expected answer is IIS6_Compatibility_Required. Suppose the prerequisite looked at LegacyScripts alone. Iis(7, 3) would give it a 1 and a satisfied status, Iis(8, 2) would give it a 0 and a required status, and every check would pass although two of the three flags were never consulted. No other count helps: a missing Metabase cannot be written unless everything is missing.

There is a second hole in the same sequence. The satisfied case uses version 7 only and the required case uses version 8 only, so two things change at once between them. A prerequisite that accepted exactly version 7 and refused anything newer would also answer required for Iis(8, 2), for the wrong reason. To know that the flags decide the result, each version has to be seen both satisfied and not satisfied.

So I let the helper take the names of the installed components in place of a count. Every flag is still written on each call, 1 if it is named and 0 if it is not, which is important because the calls follow one another on the same key and a flag left over from an earlier call would spoil the next case. With the new form, Iis(8, Metabase, LegacyScripts) writes 1, 0 and 1, a state that the count has no way to produce. Iis(7, AllComponents) writes the same three ones as Iis(7, 3) does today.

I considered keeping the number and reading it as a bit mask, which would reach all eight states with a smaller change. But a call with a 5 in it tells the reader nothing until the order of the flags is looked up, and the present count already suffers from that. Three boolean parameters have the same trouble. Names read directly at the call, and a variable argument list lets Iis(6) stand for a version with nothing installed.

Names bring one risk of their own: a misspelt string would match no component and quietly write a 0, and a case expecting required would then pass by accident. I therefore put the three names in constants, so that a slip in a constant's name does not compile, and I build the list the helper loops over from those same constants. The registry value names themselves stay exactly as they are, including the capitals in WMICompatibility.

I prefer to keep all the cases in the one existing fact over turning them into a theory with a row per combination. The comment in the helper warns that Mono caches each path's values apart and that the path is written with its trailing separator for that reason. A theory would delete the key and write it again for each row in the same process, and whether that cache copes with it would still have to be checked. Rewriting the values in sequence within one test is what the test does already, so I stay with that.

The cost is that the first failing case hides those after it. I write the calls out one after another and do not loop over versions and components, because Assert.Equal only reports the two values, and with separate statements the line number in the failure tells which version and which flag are at fault. It is repetitive, but a test that names the overlooked flag is worth a few more lines.

For each of versions 7 and 8 I want five states pinned down: all three flags satisfied, then Metabase, WMICompatibility and LegacyScripts missing in turn, then none set, the last four all answering required. The imagined prerequisite that reads only LegacyScripts now fails at Iis(7, WmiCompatibility, LegacyScripts), where it sees a 1 and reports satisfied. The one that refuses version 8 fails at Iis(8, AllComponents). The present case of version 8 without LegacyScripts remains among them, as do the opening check with no key and the closing one for version 6 with every flag at 0.

The new expectations rest on the prerequisite needing all three flags from version 7 upwards. The present comments say as much, so it is probably so, but a failure in one of the new cases would point at the prerequisite and should not be answered by weakening the test. Besides that, the helper's summary and the opening description of the file both speak of flags in terms that no longer fit, so they change along with it, and the membership test needs System.Linq.

@@ -1,11 +1,12 @@
 /*
  * Checks the IIS 6 compatibility prerequisite against IIS values written to the registry. Each
  * test gets its own archive directory and starts with the InetStp key deleted. Iis writes a
- * version and component flags, and AssertStatus compares GetStatus with the expected status type
- * and translated description.
+ * version and sets the flags of exactly the components named to it, and AssertStatus compares
+ * GetStatus with the expected status type and translated description.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using IISCompatibility;
 using Microsoft.Win32;
@@ -18,6 +19,11 @@
     public class IISPrerequisiteTests : IDisposable
     {
         private const string InetStp = @"Software\Microsoft\InetStp";
+        // The value names of the component flags, as they are written to the registry.
+        private const string Metabase = "Metabase";
+        private const string WmiCompatibility = "WMICompatibility";
+        private const string LegacyScripts = "LegacyScripts";
+        private static readonly string[] AllComponents = { Metabase, WmiCompatibility, LegacyScripts };
         private readonly string _archive = Path.Combine(Path.GetTempPath(), "prereq" + Guid.NewGuid().ToString("N"));
         private readonly IIS6CompatibilityPrerequisite _prerequisite = new IIS6CompatibilityPrerequisite();
 
@@ -38,18 +44,19 @@
         }
 
         /// <summary>
-        /// components is how many of the three flags, in order, are set to 1; for example, Iis(8,
-        /// 2) writes Metabase 1, WMICompatibility 1 and LegacyScripts 0.
+        /// installed names the components whose flags are set to 1; every other flag is written as
+        /// 0, so nothing is left over from an earlier call. For example, Iis(8, Metabase,
+        /// LegacyScripts) writes Metabase 1, WMICompatibility 0 and LegacyScripts 1.
         /// </summary>
-        private void Iis(int majorVersion, int components)
+        private void Iis(int majorVersion, params string[] installed)
         {
             using (var key = Registry.LocalMachine.CreateSubKey(InetStp))
                 key.SetValue("MajorVersion", majorVersion);
             // Written under the prerequisite's own path, trailing separator included (Mono caches each path's
             // values apart), and closed so that nothing is left to save after the key is deleted.
             using (var key = Registry.LocalMachine.CreateSubKey(InetStp + @"\Components\"))
-                foreach (var name in new[] { "Metabase", "WMICompatibility", "LegacyScripts" })
-                    key.SetValue(name, components-- > 0 ? 1 : 0);
+                foreach (var name in AllComponents)
+                    key.SetValue(name, installed.Contains(name) ? 1 : 0);
         }
 
         private void AssertStatus(PrerequisiteStatusType type, string key)
@@ -62,15 +69,36 @@
         [Fact]
         public void GetStatus_FollowsTheIisVersionAndComponents()
         {
-            // With no InetStp key, IIS is required. Version 7 with all three flags is satisfied,
-            // version 8 with one flag missing still needs compatibility, and version 6 does not
-            // need it.
+            // With no InetStp key, IIS is required.
             AssertStatus(PrerequisiteStatusType.NotSatisfied, "IIS_Required");
-            Iis(7, 3);
+
+            // Version 7 is satisfied with all three flags only. Each flag is left out on its own,
+            // so that a check which overlooks any one of them fails here.
+            Iis(7, AllComponents);
             AssertStatus(PrerequisiteStatusType.Satisfied, "IIS6_Compatibility_AlreadyInstalled");
-            Iis(8, 2);
+            Iis(7, WmiCompatibility, LegacyScripts);
             AssertStatus(PrerequisiteStatusType.NotSatisfied, "IIS6_Compatibility_Required");
-            Iis(6, 0);
+            Iis(7, Metabase, LegacyScripts);
+            AssertStatus(PrerequisiteStatusType.NotSatisfied, "IIS6_Compatibility_Required");
+            Iis(7, Metabase, WmiCompatibility);
+            AssertStatus(PrerequisiteStatusType.NotSatisfied, "IIS6_Compatibility_Required");
+            Iis(7);
+            AssertStatus(PrerequisiteStatusType.NotSatisfied, "IIS6_Compatibility_Required");
+
+            // Version 8 follows the same rule: the flags decide, not the newer version.
+            Iis(8, AllComponents);
+            AssertStatus(PrerequisiteStatusType.Satisfied, "IIS6_Compatibility_AlreadyInstalled");
+            Iis(8, WmiCompatibility, LegacyScripts);
+            AssertStatus(PrerequisiteStatusType.NotSatisfied, "IIS6_Compatibility_Required");
+            Iis(8, Metabase, LegacyScripts);
+            AssertStatus(PrerequisiteStatusType.NotSatisfied, "IIS6_Compatibility_Required");
+            Iis(8, Metabase, WmiCompatibility);
+            AssertStatus(PrerequisiteStatusType.NotSatisfied, "IIS6_Compatibility_Required");
+            Iis(8);
+            AssertStatus(PrerequisiteStatusType.NotSatisfied, "IIS6_Compatibility_Required");
+
+            // Version 6 does not need compatibility, even with every flag at 0.
+            Iis(6);
             AssertStatus(PrerequisiteStatusType.NotNeeded, "IIS6_Compatibility_NotNeeded");
         }
 
